Building a CAML view from a query with a broken sort or select criterion fails unhelpfully. A null criterion, or one whose Field is null, ends in a bare NullReferenceException, and a null InternalName gives an ArgumentNullException about a parameter called "value". Neither says which criterion is at fault, which is painful when a query lists many fields. These cases should fail with an ArgumentException that says whether the sort or the select list is wrong, the zero-based position of the entry and what is missing from it. Queries that build today must give the same XML.

Each entry of OrderBy and of Select becomes one FieldRef, and both builder methods reach straight through the criterion to Field.InternalName. Nothing on that path checks what it is given. The sort builder reads Order first, so a null entry fails there, before the field is even looked at; the select builder fails on its only statement. In both cases the person who wrote the query gets a NullReferenceException from a private method, with no hint about which of their fields is wrong.

There is a third case that fails differently. If the criterion and its Field exist but InternalName is null, the null goes into the XAttribute constructor as the attribute value, and that constructor refuses it with an ArgumentNullException for its own parameter named value. That message is arguably worse than the first, because it points at an argument that the author of the query never passed. So there are three ways for a criterion to be unusable, two exception types between them, and no position in either.

Both failures happen where the position is already lost. The sequences are projected with a method group that receives only the criterion, so the builders cannot say more than they do. LINQ's Select has an overload that also supplies the index, and that is the natural source for it. I pass it through explicit lambdas; a bare two-parameter method group should bind to that overload as well, but silently, and I want a reader to see where the number comes from. The index is zero-based, which matches how the caller would look the entry up in their own list.

The three checks are the same for sorting and selecting, so I want them in one helper that either returns the name or throws. It takes the criterion, its Field and the InternalName as separate arguments, which lets it serve both criteria classes without needing a common base type. The callers read the latter two with null-conditional access, so nothing blows up before the helper has had a chance to look. The clause in the message comes from nameof on LocationDataQuery.OrderBy and LocationDataQuery.Select, so it uses the words the caller typed and follows a rename.

Take a query whose OrderBy has two entries, the first on a field with InternalName Title and the second with a null Field. Today the first yields its FieldRef and the second throws a NullReferenceException. Afterwards the second throws an ArgumentException whose message begins "The OrderBy criterion at index 1 cannot be turned into a FieldRef: its Field is null." A Select list whose only entry is null gives index 0 and "the criterion itself is null" in place of the same anonymous failure. An ascending sort on Title still produces a FieldRef with that name and TRUE for the ascending attribute.

I choose ArgumentException with query as the parameter name because the query is what the public method receives and what has to be corrected. Skipping bad entries would be the other obvious route, but it would drop a sort or a column without a word and return data that looks plausible. For the null InternalName case the type moves from ArgumentNullException to its base class, so a handler for ArgumentException keeps working while one written for the narrower type does not. For the other two cases, anything catching NullReferenceException stops matching, which I accept as the point of the work.

I deliberately leave an empty InternalName alone. Today it builds an attribute with an empty value and does not fail here, so refusing it would turn a query that builds into one that throws. The sort direction is also untouched: any Order other than Ascending is written as FALSE, as now. In the sort builder the name check has to come before Order is read, otherwise a null entry would still fail in the old way.

A null query has to remain legal. The tests already call CreatePagedQueryExpression with null, and the query extension passes its query straight through, so the new failure must depend only on individual criteria. Both projections sit behind null tests on their sequences, and an empty sequence never reaches the helper. XElement enumerates its content as it is constructed, so the exception surfaces from the call itself and not later when the XML is read.

Tests should pin all three faults for both clauses, checking the exception type, the clause name and the index, with the bad entry placed after a good one so that a hard-coded zero would be caught. One more should show that an empty InternalName still builds, and another that a valid sort and select give the same XML as before. I would match on the relevant fragments of the message, since the framework appends the parameter name in its own wording.

@@ -2,8 +2,11 @@
  * Turns a LocationDataQuery into a CAML View element. The View holds a paged RowLimit, an optional
  * Scope attribute, a Query element with Where and OrderBy children, and ViewFields from the select
  * list. Filter XML comes from the CAML FilterExpressionBuilder, and order and select criteria each
- * become a FieldRef. A null query gives a View that holds only the paged RowLimit.
+ * become a FieldRef. A null query gives a View that holds only the paged RowLimit. An order or
+ * select criterion without a field name is refused with an ArgumentException that tells its clause
+ * and index.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Cytefen.LocationData.Query;
@@ -14,6 +17,8 @@
 {
     internal class CamlQueryBuilder
     {
+        // Throws ArgumentException when an OrderBy or Select criterion is null, or when its Field or
+        // the InternalName of that Field is null. The query itself and both sequences may be null.
         public static XElement CreatePagedQueryExpression(LocationDataQuery query)
         {
             // Falls back to 30 when the query, its options or the row limit is null.
@@ -49,7 +54,8 @@
                 {
                     // Only null is tested, so an empty OrderBy sequence still adds an empty
                     // OrderBy element.
-                    qExpression.Add(new XElement(CamlNames.OrderBy, query.OrderBy.Select(BuildOrderByExpression)));
+                    qExpression.Add(new XElement(CamlNames.OrderBy,
+                        query.OrderBy.Select((criteria, index) => BuildOrderByExpression(criteria, index))));
                 }
 
                 viewExpression.Add(qExpression);
@@ -57,24 +63,57 @@
 
             if (query?.Select != null)
             {
-                viewExpression.Add(new XElement(CamlNames.ViewFields, query.Select.Select(BuildSelectExpression)));
+                viewExpression.Add(new XElement(CamlNames.ViewFields,
+                    query.Select.Select((criteria, index) => BuildSelectExpression(criteria, index))));
             }
             
             return viewExpression;
         }
 
-        private static XElement BuildOrderByExpression(OrderByCriteria orderByCriteria)
+        private static XElement BuildOrderByExpression(OrderByCriteria orderByCriteria, int index)
         {
+            var fieldName = RequireFieldName(orderByCriteria, orderByCriteria?.Field,
+                orderByCriteria?.Field?.InternalName, nameof(LocationDataQuery.OrderBy), index);
             var isAscending = orderByCriteria.Order == SortOrder.Ascending;
             
             return new XElement(CamlNames.FieldRef,
-                new XAttribute(CamlNames.Name, orderByCriteria.Field.InternalName),
+                new XAttribute(CamlNames.Name, fieldName),
                 new XAttribute(CamlNames.Ascending, isAscending.ToString().ToUpper()));   
         }
 
-        private static XElement BuildSelectExpression(SelectCriteria selectCriteria)
+        private static XElement BuildSelectExpression(SelectCriteria selectCriteria, int index)
         {
-            return new XElement(CamlNames.FieldRef, new XAttribute(CamlNames.Name, selectCriteria.Field.InternalName));
+            var fieldName = RequireFieldName(selectCriteria, selectCriteria?.Field,
+                selectCriteria?.Field?.InternalName, nameof(LocationDataQuery.Select), index);
+
+            return new XElement(CamlNames.FieldRef, new XAttribute(CamlNames.Name, fieldName));
+        }
+
+        // Returns internalName, or throws with the clause and zero-based index of the criterion. Only
+        // null is refused; an empty name is written as given.
+        private static string RequireFieldName(object criteria, object field, string internalName, string clause, int index)
+        {
+            string problem;
+
+            if (criteria == null)
+            {
+                problem = "the criterion itself is null";
+            }
+            else if (field == null)
+            {
+                problem = "its Field is null";
+            }
+            else if (internalName == null)
+            {
+                problem = "the InternalName of its Field is null";
+            }
+            else
+            {
+                return internalName;
+            }
+
+            throw new ArgumentException(
+                $"The {clause} criterion at index {index} cannot be turned into a FieldRef: {problem}.", "query");
         }
     }
 }
